Which feature a folder is bound to is stored as a bare integer, FolderModuleType. The only key to its meaning is one long, hand-wrapped comment listing about fifty codes. Every caller ends up comparing against literal numbers such as 13 or 1002. Nothing in the model tells whether a stored code is one the system knows, or whether the module serves script-loaded (JS) content. GroupType has the same problem on a smaller scale.

The model should expose these codes as named values, answer the "known?" and "script?" questions itself, and leave the stored integers and their meanings unchanged.

FolderToModule keeps its module kind in `public int FolderModuleType { get; set; }`. The doc comment above it is the only dictionary for that number. It runs from 1 (網站地圖) through 43 (服務優勢(JS)), then jumps to 1000–1003 and 2000. Several entries carry a "(JS)" marker. Folders.GroupType works the same way, with the single documented value "0:商品群組". Any code that cares about one of these modules has to know the number by heart and hard-code it. Nothing ties that literal back to the list. A mistyped 31 where 32 was meant compiles and runs silently.

What I want is a named vocabulary for these codes that lives next to the entity. I also want the two questions the comment itself suggests to be answerable from the model. The first is whether the stored value is a defined code at all, given the gaps between 43 and 1000 and between 1003 and 2000. The second is whether the module is one of the "(JS)" kinds.

The obvious alternative is to change the property type from int to an enum and let EF map it. I am not doing that. FolderModuleType and GroupType are mapped columns, and the context configures both entities through modelBuilder.Entity<Folders>() and modelBuilder.Entity<FolderToModule>(). Callers probably assign and read these as ints today. Changing the CLR type would break every such line, and it risks changing how the column is configured. The safer shape keeps the int as the stored, public, unchanged property and adds a [NotMapped] typed view over it. That matches what the file already does for all the display-only fields on Folders, such as FileName, Width and FilesSize, which carry [NotMapped] and are not stored.

So I add a `FolderModuleTypes` enum whose members carry exactly the numbers from the comment: SiteMap = 1 through ServiceAdvantageScript = 43, then CustomerUploadLinkScript = 1000 through ProductFileLinkScript = 1003, and SalesSkillDownloadScript = 2000. Each member keeps the original Chinese label as a trailing comment, so nothing from the list is lost. The numeric values are the contract with data already in the table, so every one of them must match the comment one for one. That is the single thing a test most needs to pin down. For example, `(int)FolderModuleTypes.OurClientsScript` must be 32 and `(int)FolderModuleTypes.ProductCatalogScript` must be 34.

On FolderToModule I add a [NotMapped] `ModuleType` property. Its getter casts FolderModuleType to the enum, and its setter writes the cast int back. Because it is only a view, there is one source of truth and no way for the two to drift. I write the accessors as classic get/set bodies rather than expression-bodied members. The file only shows property initializers, and this keeps the language level requirement low.

For the "is this a real code" question I add a read-only [NotMapped] `IsKnownModuleType` that calls Enum.IsDefined with the enum type and the raw int. That needs `using System;`, which the file does not have yet, so I add it. Enum.IsDefined accepts an int for an int-based enum, so no extra cast is needed.

The "(JS)" question is answered by a private static HashSet of the marked members, with `IsScriptModule` checking ModuleType against it. HashSet needs `using System.Collections.Generic;`. A static field on an entity is ignored by EF, so it adds no column. I considered deriving this from a naming suffix or an attribute on the enum members. A plain set is explicit, cheap, and readable side by side with the comment it comes from.

Choosing which codes count as script modules needs care. I follow the "(JS)" marker literally: 13, 14, 15, 17, 24, 25, 26, 28, 29, 32, 33, 34, 35, 36, 37, 42, 43, 1000, 1001, 1002, 1003 and 2000. Code 8 is described as 自訂JS but carries no "(JS)" marker, so I name it CustomJs and leave it out of the set. Its name deliberately lacks the Script suffix the marked ones get, so the naming does not suggest otherwise. The entry for 35 is separated from 36 by a comma instead of a semicolon in the comment. That is only punctuation, and both are marked "(JS)", so both go in. The entry for 1001 uses a full-width colon, which again changes nothing about its value.

For GroupType I do the same on a smaller scale. A `FolderGroupTypes` enum with `Product = 0` sits between the two classes, and a [NotMapped] `GroupTypeKind` property on Folders reads and writes GroupType through it. I update GroupType's doc line to point at the enum while keeping the "0:商品群組" text. The long list on FolderModuleType stays as it is. It is still accurate, and it documents the column for anyone reading the entity without the enum.

Take a row with FolderModuleType = 13. Today the caller sees 13 and has to consult the comment. With the change, ModuleType is FunctionLinkScript, IsKnownModuleType is true and IsScriptModule is true. With FolderModuleType = 8, ModuleType is CustomJs, IsKnownModuleType is true and IsScriptModule is false. With a stray value like 44, ModuleType becomes the undefined enum value (FolderModuleTypes)44. IsKnownModuleType is false, and IsScriptModule is false because the set does not contain it. Nothing throws, which matters because these getters may be hit during serialisation of rows that hold old or unexpected values.

Setting ModuleType = FolderModuleTypes.AdminLogo stores 30 in FolderModuleType, and setting GroupTypeKind = FolderGroupTypes.Product stores 0 in GroupType. That is the same as assigning the ints directly. Defaults are unchanged. GroupType still initialises to 0, and FolderModuleType still defaults to 0. A fresh FolderToModule therefore reports ModuleType as (FolderModuleTypes)0 and IsKnownModuleType as false, since 0 is not in the documented list. That is correct: no module has been chosen.

Existing callers keep working untouched. FolderKey, FolderModuleType and GroupType keep their names, types and mapping. The new members are all [NotMapped], so the model built in the context gains no columns and needs no migration. The only new public names are the two enums and the four view properties. Tests should cover the enum values against the documented codes, round-tripping through ModuleType and GroupTypeKind, the exact script set including the exclusion of 8, and IsKnownModuleType for a gap value such as 500.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -43,9 +45,18 @@
         /// </summary>
         public int GroupKey { get; set; } = 0;
         /// <summary>
-        /// 群組類型，0:商品群組
+        /// 群組類型，數值對應 FolderGroupTypes，0:商品群組
         /// </summary>
         public int GroupType { get; set; } = 0;
+        /// <summary>
+        /// GroupType as an enum; reads and writes GroupType, not stored separately.
+        /// </summary>
+        [NotMapped]
+        public FolderGroupTypes GroupTypeKind
+        {
+            get { return (FolderGroupTypes)GroupType; }
+            set { GroupType = (int)value; }
+        }
 
         /// <summary>
         /// List and file display fields used when folders are shown next to files; none are stored.
@@ -99,6 +110,17 @@
         /// </summary>
         [NotMapped]
         public string FilesSize { get; set; } = "";
+    }
+
+    /// <summary>
+    /// Values stored in Folders.GroupType.
+    /// </summary>
+    public enum FolderGroupTypes
+    {
+        /// <summary>
+        /// 商品群組
+        /// </summary>
+        Product = 0
     }
 
     /// <summary>
@@ -126,5 +148,101 @@
         ///  1000:客戶資料上傳連結(JS);1001：客戶資料下載連結(JS);1002:訂單建檔範本連結(JS);1003:商品檔連結(JS); 2000:銷售技巧力作下載(JS)。
         /// </summary>
         public int FolderModuleType { get; set; }
+
+        /// <summary>
+        /// Module types marked (JS) in the list above.
+        /// </summary>
+        private static readonly HashSet<FolderModuleTypes> ScriptModuleTypes = new HashSet<FolderModuleTypes>
+        {
+            FolderModuleTypes.FunctionLinkScript, FolderModuleTypes.InvestorScript, FolderModuleTypes.MemberRequestScript,
+            FolderModuleTypes.FaqScript, FolderModuleTypes.InvestorAdminDownloadIconScript, FolderModuleTypes.InvestorAdminEditIconScript,
+            FolderModuleTypes.InvestorAdminDeleteIconScript, FolderModuleTypes.InvestorAdminUploadIconScript, FolderModuleTypes.InvestorAdminThumbnailScript,
+            FolderModuleTypes.OurClientsScript, FolderModuleTypes.CompanyFilesScript, FolderModuleTypes.ProductCatalogScript,
+            FolderModuleTypes.ProductDevelopmentFilesScript, FolderModuleTypes.MemberRepresentativeScript, FolderModuleTypes.LegalScript,
+            FolderModuleTypes.RightsDescriptionScript, FolderModuleTypes.ServiceAdvantageScript, FolderModuleTypes.CustomerUploadLinkScript,
+            FolderModuleTypes.CustomerDownloadLinkScript, FolderModuleTypes.OrderTemplateLinkScript, FolderModuleTypes.ProductFileLinkScript,
+            FolderModuleTypes.SalesSkillDownloadScript
+        };
+
+        /// <summary>
+        /// FolderModuleType as an enum; reads and writes FolderModuleType, not stored separately.
+        /// </summary>
+        [NotMapped]
+        public FolderModuleTypes ModuleType
+        {
+            get { return (FolderModuleTypes)FolderModuleType; }
+            set { FolderModuleType = (int)value; }
+        }
+        /// <summary>
+        /// True when FolderModuleType is one of the documented codes.
+        /// </summary>
+        [NotMapped]
+        public bool IsKnownModuleType
+        {
+            get { return Enum.IsDefined(typeof(FolderModuleTypes), FolderModuleType); }
+        }
+        /// <summary>
+        /// True when the module is one of the (JS) kinds.
+        /// </summary>
+        [NotMapped]
+        public bool IsScriptModule
+        {
+            get { return ScriptModuleTypes.Contains(ModuleType); }
+        }
+    }
+
+    /// <summary>
+    /// Values stored in FolderToModule.FolderModuleType. The numbers are stored data and must not change.
+    /// </summary>
+    public enum FolderModuleTypes
+    {
+        SiteMap = 1, // 網站地圖
+        Favorites = 2, // 我的最愛
+        Template = 3, // 模板
+        BoardAvatar = 4, // 版區大頭照
+        FunctionLink = 5, // 功能連結
+        Copyright = 6, // 版權宣告
+        Header = 7, // 頁首
+        CustomJs = 8, // 自訂JS
+        HomeCarousel = 9, // 首頁輪迴圖
+        AdCarousel = 10, // 廣告區輪迴大圖
+        ServiceAdvantageCarousel = 11, // 服務優勢輪迴圖
+        MilestoneCarousel = 12, // 大事紀輪迴圖
+        FunctionLinkScript = 13, // 功能連結(JS)
+        InvestorScript = 14, // 投資人(JS)
+        MemberRequestScript = 15, // 會員請求(JS)
+        RatingLevel = 16, // 評鑑等級
+        FaqScript = 17, // 常見問題(JS)
+        Step1Image = 18, // Step1說明圖片
+        Step2Image = 19, // Step2說明圖片
+        Step3Image = 20, // Step3說明圖片
+        Step4Image = 21, // Step4說明圖片
+        ServiceTarget = 22, // 服務對象
+        AchievementDescription = 23, // 實績說明
+        InvestorAdminDownloadIconScript = 24, // 投資人後台下載圖片(JS)
+        InvestorAdminEditIconScript = 25, // 投資人後台編輯圖片(JS)
+        InvestorAdminDeleteIconScript = 26, // 投資人後台刪除圖片(JS)
+        PrintIcon = 27, // 網頁列印圖片
+        InvestorAdminUploadIconScript = 28, // 投資人後台上傳圖片(JS)
+        InvestorAdminThumbnailScript = 29, // 投資人後台精簡圖(JS)
+        AdminLogo = 30, // 後台首頁logo
+        AdminBackground = 31, // 後台背景圖
+        OurClientsScript = 32, // 我們的客戶(JS)
+        CompanyFilesScript = 33, // 公司檔(JS)
+        ProductCatalogScript = 34, // 產品型錄(JS)
+        ProductDevelopmentFilesScript = 35, // 商品開發檔(JS)
+        MemberRepresentativeScript = 36, // 會員代表人(JS)
+        LegalScript = 37, // 法務相關(JS)
+        StoreSalesChart = 38, // 門市銷額圖
+        SalesShareChart = 39, // 售貨佔比圖
+        AllProductsShareChart = 40, // 所有產品佔比圖
+        ShareTitle = 41, // 佔比標題
+        RightsDescriptionScript = 42, // 權益說明(JS)
+        ServiceAdvantageScript = 43, // 服務優勢(JS)
+        CustomerUploadLinkScript = 1000, // 客戶資料上傳連結(JS)
+        CustomerDownloadLinkScript = 1001, // 客戶資料下載連結(JS)
+        OrderTemplateLinkScript = 1002, // 訂單建檔範本連結(JS)
+        ProductFileLinkScript = 1003, // 商品檔連結(JS)
+        SalesSkillDownloadScript = 2000 // 銷售技巧力作下載(JS)
     }
 }
